Resetting a ScanPars to its defaults, or assigning another ScanPars to it, can raise Changed up to three times. The earlier notifications carry a half-updated mix of old and new speed, acceleration and retract values, a combination nobody ever set, and a subscriber may act on it.

Each such call should raise Changed at most once, after all three values are in place, with the complete result. Subscribers therefore run only once the whole operation is done. If the operation fails midway, whatever did change must still be reported. Changing a single parameter directly must keep notifying immediately.

The trouble sits in the two operations that touch all three parts at once. SetDefaultValues writes speedParams.Act, accelParams.Act and retractParams.Act one after another, and its own comment admits that one call can report up to three changes. Assign has the same shape: it calls Assign on the three parts in sequence. ConnectEvents attaches ReportChange to the ActualChanged event of each part, so every one of those steps can lead straight to a Changed notification before the next step has run.

The number of notifications is only the lesser half of the problem. The event carries a ScanPars, and a report made after the first step holds a new speed next to an old acceleration and an old retract value. No caller asked for that combination. A subscriber that forwards the received parameters to a device or a display would briefly work with a set that was never configured, and it has no means of telling an intermediate report from a final one.

Take an instance whose actual values are speed 1, accel 2, retract 3, with defaults 10, 20 and 30, and assume each write that changes a value raises ActualChanged. Under the present lines SetDefaultValues yields three reports: first 10, 2, 3, then 10, 20, 3, and finally 10, 20, 30. Only the last is what the caller meant. Under the new lines there is exactly one report, carrying 10, 20, 30. Assign from an instance holding 10, 20, 30 should behave alike, provided the part's own Assign raises ActualChanged, which is probably so but still has to be checked.

The remedy is to treat both operations as one group. BeginUpdate raises a counter, EndUpdate lowers it, and while the counter is above zero ReportChange merely sets changePending. When the outermost group closes and something is pending, RaiseChanged runs once. If no part reported anything during the group, nothing is raised, so an operation that is silent today stays silent.

I considered detaching ReportChange from the parts for the duration of the operation and attaching it again afterwards. That loses the information whether anything changed at all, so I would have to report always or compare values myself. It also alters the order of handlers on ActualChanged, because a reattached handler goes to the end of the list. Deferring inside ReportChange leaves the wiring untouched and keeps the parts as the sole judges of what counts as a change.

Another option is to leave the three reports and mark the event arguments as intermediate or final. That pushes the burden onto every subscriber, and existing ones would go on acting on mixed values until someone adapted them. The receiving side has no use for the intermediate states, so it is better never to send them.

A plain boolean instead of a counter looks tempting, since neither Assign nor SetDefaultValues calls the other. Yet the parts are handed out through properties, so outside code can probably subscribe to ActualChanged on one of them directly. Such a handler could call SetDefaultValues on the same ScanPars while an Assign is still running. With a boolean the inner call would end the suppression too early and the remaining outer steps would report individually again. A counter handles that nesting at no real cost.

Failure in the middle needs care. If writing accelParams.Act throws in the example above, speed is already 10. Today that first step has been reported by the time the exception leaves the method. For that reason EndUpdate belongs in a finally block: the counter goes back down, the pending change is reported with 10, 2, 3, and the exception continues to the caller. This is the one case where a mixed set is reported, and rightly so, because it is the state the object is really in. Without the finally block the counter would stay raised and the instance would never report again.

The same finally block covers Assign with a null source. Reading source.speedParams throws before any part is touched, nothing is pending, so EndUpdate raises nothing and the caller receives the same exception as now.

The order inside EndUpdate matters as well. The counter is lowered and changePending cleared before RaiseChanged is called. A subscriber may change a parameter from within its handler, and that change must be reported like any other, not swallowed by a stale state. Should a subscriber throw, the bookkeeping is already clean and later changes are still announced.

There is a small shift for throwing subscribers. Today an exception from a handler after the speed step prevents the acceleration and retract steps from running. With the report at the end, all three values are in place before any handler gets control, so a faulty subscriber no longer leaves the parameters half transferred. If a part fails and then a handler fails too, the handler's exception replaces the first one; I accept that, since hiding the partial change would be worse.

Direct changes to one part must not be affected. Code in the program sets Scan.Speed.Act on its own, and there the counter is zero, so ReportChange goes to RaiseChanged at once. The delegate type and its argument class keep their signatures, so subscribers need no adaptation. Anyone attached to ActualChanged of a single part also keeps hearing from it immediately, because only the forwarding to Changed is held back.

I leave threads out of this. The counter and the flag are plain fields, and the present lines around them take no lock either. If two threads wrote to one instance at the same time, both the values and the reports would need a wider agreement than this class can make alone. The comments that promise several reports, or say nothing about the number, have to be brought in line so that subscribers know what they may rely on.

Tests should pin the count and the content together. Reset an instance where all three actual values differ from their defaults, and expect one report with all three defaults; do the same for Assign. Then check that a single write to Speed.Act reports immediately, also after a preceding reset, which proves the counter returned to zero. A handler that changes a parameter during the report should trigger a further report. Finally, an Assign with a null source should throw, raise nothing, and leave later changes reporting normally.

@@ -21,6 +21,8 @@
 
 		/// <summary>
 		/// Ermittelt den beim Ereignis übergebenen <see cref="ScanPars"/>.
+		/// Er enthält den Stand zum Zeitpunkt der Meldung. Werden mehrere Parameter gemeinsam
+		/// geändert, so ist das der Stand nach Abschluss der gesamten Änderung.
 		/// Diese Property ist read-only.
 		/// </summary>
 		public ScanPars ScanPars
@@ -54,6 +56,17 @@
 		private	StructuredDmeParameter speedParams, accelParams, retractParams;
 
 		/// <summary>
+		/// Number of group changes currently open. While it is above zero, changes of the parts
+		/// are only noted and not reported.
+		/// </summary>
+		private	int	updateDepth;
+
+		/// <summary>
+		/// True if a part has changed during an open group change and the report is still due.
+		/// </summary>
+		private	bool	changePending;
+
+		/// <summary>
 		/// Erzeugt eine Instanz des ScanPars-Classes.
 		/// </summary>
 		public	ScanPars()
@@ -89,13 +102,25 @@
 
 		/// <summary>
 		/// Überträgt die gesamte Datenstruktur in die aufrufende Struktur als deep-copy.
+		/// Änderungen werden dabei zusammengefasst: <see cref="Changed"/> wird höchstens einmal
+		/// gemeldet, nachdem alle Parameter übertragen sind.
 		/// </summary>
 		public void Assign(ScanPars source)
 		{
-			// Assign copies values into the existing parts so the Changed wiring stays in place.
-			speedParams.Assign(source.speedParams);
-			accelParams.Assign(source.accelParams);
-			retractParams.Assign(source.retractParams);
+			BeginUpdate();
+			try
+			{
+				// Assign copies values into the existing parts so the Changed wiring stays in
+				// place.
+				speedParams.Assign(source.speedParams);
+				accelParams.Assign(source.accelParams);
+				retractParams.Assign(source.retractParams);
+			}
+			finally
+			{
+				// Also runs on failure, so parts that did change are still reported.
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -132,7 +157,24 @@
 			get { return retractParams; }
 		}
 
+		/// <summary>
+		/// Nimmt die Änderung eines einzelnen Parameters entgegen.
+		/// </summary>
 		private void ReportChange(object sender, EventArgs eventArgs)
+		{
+			if (updateDepth > 0)
+			{
+				// The other parts may still hold old values, so the report waits for EndUpdate.
+				changePending	= true;
+				return;
+			}
+			RaiseChanged();
+		}
+
+		/// <summary>
+		/// Meldet den aktuellen Stand an alle Empfänger von <see cref="Changed"/>.
+		/// </summary>
+		private void RaiseChanged()
 		{
 			if (Changed != null)
 			{
@@ -142,6 +184,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Beginnt eine gemeinsame Änderung mehrerer Parameter. Jeder Aufruf muss mit
+		/// <see cref="EndUpdate"/> abgeschlossen werden.
+		/// </summary>
+		private void BeginUpdate()
+		{
+			// A counter, because a handler attached to a single part may start another group
+			// change while this one is still open.
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Beendet eine gemeinsame Änderung. Die äußerste Änderung meldet das Ergebnis, sofern
+		/// sich ein Parameter geändert hat.
+		/// </summary>
+		private void EndUpdate()
+		{
+			updateDepth--;
+			if (updateDepth > 0 || !changePending)
+			{
+				return;
+			}
+			// Cleared before reporting, so changes made by a handler are reported on their own
+			// and a throwing handler leaves no stale state behind.
+			changePending	= false;
+			RaiseChanged();
+		}
+
 		private void ConnectEvents()
 		{
 			speedParams.ActualChanged	+= new EventHandler(ReportChange);
@@ -151,18 +221,31 @@
 
 		/// <summary>
 		/// Setzt alle Parameter auf die Standardwerte zurück.
+		/// Änderungen werden dabei zusammengefasst: <see cref="Changed"/> wird höchstens einmal
+		/// gemeldet, nachdem alle Parameter zurückgesetzt sind.
 		/// </summary>
 		public void	SetDefaultValues()
 		{
-			// Each reset line may raise its own change event, so one call can report up to three
-			// changes.
-			speedParams.Act	= speedParams.Def;
-			accelParams.Act	= accelParams.Def;
-			retractParams.Act	= retractParams.Def;
+			BeginUpdate();
+			try
+			{
+				// Each reset line may raise its own change event; the group turns them into one
+				// report.
+				speedParams.Act	= speedParams.Def;
+				accelParams.Act	= accelParams.Def;
+				retractParams.Act	= retractParams.Def;
+			}
+			finally
+			{
+				// Also runs on failure, so parts that did change are still reported.
+				EndUpdate();
+			}
 		}
 
 		/// <summary>
 		/// Event zur Meldung der Änderung des Parameters.
+		/// Die Änderung eines einzelnen Parameters wird sofort gemeldet. <see cref="Assign"/> und
+		/// <see cref="SetDefaultValues"/> melden höchstens einmal je Aufruf, und zwar am Ende.
 		/// </summary>
 		/// <seealso cref="ScanParsEventArgs"/>
 		public event ScanParsChanged	Changed;
